Once the alternate URL has been opened, the loading dialog only closes when the app is paused and then resumed. On platforms or setups where opening a link does not take the player out of the game, it never pauses, so the dialog stays up for good and blocks the game. The same happens when the component has only an alternate URL. I would like an optional, inspector-settable time limit after which the dialog closes anyway. With no limit set, behaviour stays as it is. An older navigation should also never close the dialog of a newer one.

Today `Navigate` always shows a loading dialog through the `DialogManager` before opening anything. There are two paths. With no `URL` it opens `AlternateURL` straight away and does nothing else. With a `URL` it starts `OpenPage`, which opens the main URL, waits `RetryDelay` seconds, and then either closes the dialog (the app was left) or opens `AlternateURL` and stops with `yield break`, leaving the dialog open. The comment there says pausing the app closes it, and `OnApplicationPause` does that when `paused` is false.

The gap is that both alternate paths depend entirely on a pause that may never arrive. If the link opens in an overlay, a new browser tab, or the editor, and the game keeps running, nothing ever calls `CloseLoading`, so the dialog stays on screen indefinitely. For example, with `URL` set, `RetryDelay` at 1 and no pause, the alternate is opened after one second and the dialog then stays forever. With only `AlternateURL` set it stays from the first frame.

I want a public `LoadingTimeout` field, in seconds, next to `RetryDelay`. A value of zero or less means "wait for the pause as today", and the default is 0, so every existing scene and the components built in code by `AddComponent<NavigatoToURL>()` keep their current behaviour unless someone sets the field. A positive value starts a countdown after the last URL has been opened. When it runs out and the dialog is still open, the dialog is closed. I choose an opt-in field over changing `RetryDelay` semantics or closing the dialog right after opening the alternate, because the pause-based close is still the better signal when it works, and some projects may rely on the dialog staying up while the browser launches.

The countdown belongs in a small coroutine, `CloseLoadingAfterTimeout`, that both paths share. In the alternate-only branch of `Navigate`, I start it right after `Application.OpenURL(AlternateURL)`. In `OpenPage`, I replace the bare `yield break` after opening the alternate with a `yield return` of the same coroutine, so the waiting happens in the running coroutine and no second one is started. The comment there has to change, because it currently says only a pause closes the dialog.

The risk with any delayed close is that it fires after the user has already come back and started another navigation. `_loading` would then refer to the new dialog, and the stale timer would close it. To prevent this I add an `_navigation` counter. `Navigate` increments it and passes the value on, and the timeout only acts if its number still matches and `_loading` is not null. The same counter lets me fix the existing version of this problem in `OpenPage`. A second tap during the `RetryDelay` wait currently lets the first coroutine wake up and either open the alternate or call `CloseLoading` on the second tap's dialog. After the wait, `OpenPage` will now stop quietly if a newer navigation has begun. The newer coroutine resets `_leftApp` itself and takes over from there.

Edge cases. If the app is paused during the timeout, `WaitForSeconds` uses scaled game time and does not advance while the app is suspended. On return, `OnApplicationPause(false)` closes the dialog and sets `_loading` to null, so the timer later finds null and does nothing. `CloseLoading` is null-safe anyway. If `LoadingTimeout` is zero or negative, the coroutine ends at once and the dialog behaves exactly as now. The case where `_leftApp` is true after `RetryDelay` is unchanged: `CloseLoading` still runs at the end of `OpenPage`. The error branch with an empty `AlternateURL` is also unchanged.

Examples under the new lines. With `URL` set, `RetryDelay` 1, `LoadingTimeout` 10, and no pause at all, the alternate opens after about one second and the dialog closes about ten seconds later. With only `AlternateURL` and `LoadingTimeout` 5, the dialog closes after about five seconds. With the default of 0, both cases keep the dialog open until a pause and resume, as they do today.

Nothing outside this class needs to change. The public surface only gains a field, `Navigate` keeps its signature, and `OpenPage` is private, so adding a parameter to it is safe. The `Debug.Log(_leftApp)` line stays where it is, since it is unrelated.

A test should pin down three things. First, with `LoadingTimeout` at 0 and no pause, the dialog is still open after the alternate is opened. Second, with a positive timeout and no pause, the dialog closes once the timeout has passed. Third, calling `Navigate` twice, so that the first timeout expires during the second navigation, leaves the second dialog open. The first two probably need a stubbed `DialogManager`, and `OpenURL` may have to be tolerated as a no-op in the test environment.

@@ -12,9 +12,14 @@
         public string URL;
         public float RetryDelay = 1;
         public string AlternateURL; // Only gets opened if the URL fails
+        // Seconds the loading dialog stays open after the last URL is opened if the app is never
+        // left. Zero or less keeps it open until the app is paused and resumed.
+        public float LoadingTimeout = 0;
 
         private LoadingDialog _loading;
         private bool _leftApp;
+        // Counts navigations so that an older one never closes the dialog of a newer one.
+        private int _navigation;
 
         /** Opens the URL */
         public void Navigate() {
@@ -26,28 +31,33 @@
                 _loading = Singleton<GameController>.Instance.DialogManager.ShowLoading();
                 if(!string.IsNullOrEmpty(AnalyticsEventName)) Analytics.CustomEvent(AnalyticsEventName);
                 Application.OpenURL(AlternateURL);
+                StartCoroutine(CloseLoadingAfterTimeout(++_navigation));
             } else {
                 _loading = Singleton<GameController>.Instance.DialogManager.ShowLoading();
                 if(!string.IsNullOrEmpty(AnalyticsEventName)) Analytics.CustomEvent(AnalyticsEventName);
-                StartCoroutine(OpenPage());
+                StartCoroutine(OpenPage(++_navigation));
             }
         }
 
         // Opens the main URL and waits, if it fails, it opens the alternate URL.
-        private IEnumerator OpenPage() {
+        private IEnumerator OpenPage(int navigation) {
             // A pause left over from an earlier navigation does not count for this one.
             _leftApp = false;
             Application.OpenURL(URL);
             // If the app was paused during the wait, the main URL is taken to have opened and the
             // alternate is skipped.
             yield return new WaitForSeconds(RetryDelay);
+            // A newer navigation started during the wait owns the dialog and the flag now.
+            if (navigation != _navigation) yield break;
             Debug.Log(_leftApp);
             // The flag is cleared so that a later Navigate starts fresh.
             if (_leftApp) _leftApp = false;
             else if (!string.IsNullOrEmpty(AlternateURL)) {
                 Application.OpenURL(AlternateURL);
                 // When the alternate URL is opened, the loading dialog is left open, and pausing
-                // the app closes it.
+                // the app closes it. If the app is never left, it closes after LoadingTimeout,
+                // when one is set.
+                yield return CloseLoadingAfterTimeout(navigation);
                 yield break;
             }
             else {
@@ -69,6 +79,15 @@
             CloseLoading();
         }
 
+        // Closes the loading dialog once LoadingTimeout has passed, unless it was already closed
+        // or a newer navigation has started in the meantime.
+        private IEnumerator CloseLoadingAfterTimeout(int navigation) {
+            if (LoadingTimeout <= 0) yield break;
+            yield return new WaitForSeconds(LoadingTimeout);
+            if (navigation != _navigation || _loading == null) yield break;
+            CloseLoading();
+        }
+
         private void CloseLoading() {
             if(_loading != null) _loading.Close();
             _loading = null;
